Ruleset lookup always falls back to the default ruleset when the tenant has none stored, so a caller cannot ask only for what is held for the tenant. Let callers opt out of that fallback and get null instead. Existing lookups must keep behaving as they do.

GetRuleset takes only a RuleContext. It tries RuleCacheService first, then queries the database for context.TenantId, and if that also gives null it goes straight to a second query for the default ruleset. Nothing in the signature lets the caller influence that last step. That suits rule execution, but code that wants to know whether the tenant has a ruleset of its own, for example before offering to customise one, gets the default back and has to work out where it came from.

I want the choice to be an explicit argument on a second overload, with the one-argument GetRuleset passing true. The rule service calls sandBox.GetRuleset(context), and that call has to compile and return what it returns now. An optional parameter on the existing method would be shorter, but the method probably satisfies a member of IRuleSandbox, and changing its parameter list would break that match. Putting the flag on RuleContext would spread a lookup detail into a type that is used for other things.

Take a context whose ruleset code is "PRICING", with nothing cached and no row for the tenant, while a default exists. Today the result is the default ruleset. With the new argument true it still is; with false the second query is skipped and the result is null. If the cache or the tenant query does find "PRICING", both values give that same ruleset, because the flag is only consulted once rs is null after the tenant query.

I put the flag in the existing condition and avoid an early return, so whatever follows the lookup still runs on the opt-out path. The cache Add after the tenant query stays where it is for both values. Tests should pin the default and null outcomes above, plus a tenant hit with the flag off. It is still worth checking that no other code caches a default ruleset under a tenant's key, since a cache hit is returned whatever the flag says.

@@ -276,6 +276,18 @@
 		/// <returns>Ruleset</returns>
 		public Ruleset GetRuleset(RuleContext context)
 		{
+			return this.GetRuleset(context, true);
+		}
+
+		/// <summary>
+		/// Gets the ruleset with hierarchy context given, with or without the default ruleset
+		/// as a last resort.
+		/// </summary>
+		/// <param name="context">RuleContext</param>
+		/// <param name="useDefaultRuleset">False to skip the default ruleset when the tenant has none</param>
+		/// <returns>Ruleset, or null when none is found</returns>
+		public Ruleset GetRuleset(RuleContext context, bool useDefaultRuleset)
+		{
 			Ruleset rs = null;
 			string root = context.TenantId;
             // The context's tenant is replaced for the duration of the lookup by the parent tenant
@@ -293,7 +305,8 @@
             // The cache is checked first. On a miss the database is queried for the parent tenant
             // and the result is added to the cache. If the result is still null, a second query
             // with an empty tenant id fetches a default ruleset, and that result is not added
-            // here.
+            // here. The second query is skipped when useDefaultRuleset is false, which leaves
+            // the result null.
             rs = RuleCacheService.Get(rsIdentifier);
             if (rs == null)
             {
@@ -301,9 +314,9 @@
                 rs = rsServ.GetRuleset(rsIdentifier, context.TenantId);
 
                 RuleCacheService.Add(rs);
-                //if ruleset not found for the tenant, load it from DefaultRuleset
-
-                if (rs == null)
+                //if ruleset not found for the tenant, load it from DefaultRuleset if the caller allows it
+
+                if (rs == null && useDefaultRuleset)
                 {
                     rs = rsServ.GetRuleset(new RulesetIdentifier()
                     {
